Setup code can only switch on delayed automatic start, a preshutdown timeout, or recovery actions for stops that are not crashes by supplying its own native structure and matching information level, where a mismatch is easy to make. We want each of these to be settable with an ordinary value. A failure-count reset period of Timeout.InfiniteTimeSpan should also mean "never reset"; today it silently becomes zero seconds. Finally, changing service configuration must not leave unmanaged copies of a structure's text behind. Existing calls and ordinary durations should behave as they do now.

ChangeServiceConfig2 is the general door to the optional service settings. It takes an information level and any struct, copies the struct into unmanaged memory and hands the address over. Its own comment says that the caller must choose a struct whose layout matches the level. Nothing checks that pairing, so a wrong pair compiles and only shows itself when Windows interprets the bytes.

SetServiceFailureActions shows the better shape: the caller passes ordinary durations and text, and the method builds the native structure. Delayed automatic start, the preshutdown timeout and the flag that extends recovery to non-crash stops have very small native structures, each with a single four-byte member. They suit the same treatment, and they are settings an installer commonly needs.

I add three methods: SetServiceDelayedAutoStart, SetServicePreshutdownTimeout and SetServiceFailureActionsOnNonCrashFailures. Each fills a private struct and goes through ChangeServiceConfig2, so the handle check, the OperationFailedException and the freeing of the buffer come from one place. Calling the native function directly from each method would save nothing and would repeat the error handling three times.

The information levels are 3, 4 and 7 in the Win32 API. ServiceConfigOption probably has named members for them, but their exact names still have to be checked, so I define private constants by casting the documented numbers. ChangeServiceConfig2 casts the level straight to the native enum, which keeps the number, so the constants are correct whether or not named members exist.

The failure flag could instead be an extra argument on SetServiceFailureActions. I keep it separate because Windows stores it as a separate setting at its own level, and because changing the existing signature would disturb code already compiled against it. A caller who sets only the recovery actions should also not find the flag altered as a side effect. The price is two calls that are not atomic: if the second fails, the actions are already stored. The exception at least tells the caller that the flag was not set.

The reset period has a quieter fault. The present lines take info.ResetPeriod.TotalSeconds and pass it to Convert.ToUInt32. Timeout.InfiniteTimeSpan is minus one millisecond, so TotalSeconds is -0.001. Convert.ToUInt32 rounds to the nearest whole number and throws only when the value lies too far below zero or past the uint range, so the result is 0. The natural way to say "never reset the count" therefore becomes a period of zero seconds, close to the opposite of what was asked, with no exception.

Windows has a value for this: INFINITE, which is uint.MaxValue. With the new lines, Timeout.InfiniteTimeSpan gives 4294967295 in the native ResetPeriod. One day still gives 86400, because every other value takes the same Convert.ToUInt32 route as before. I compare with the exact platform constant and do not treat every negative period as infinite; minus ten seconds is more likely a mistake, and it still raises OverflowException.

Two oddities of that conversion remain on purpose. A negative period of at most half a second, other than the infinite constant, still rounds to zero. A finite period of exactly 4294967295 seconds is the same number as INFINITE, so Windows cannot tell them apart; at roughly 136 years I do not think it deserves an exception. Changing either would alter results that nobody needs altered here.

Action delays and the preshutdown timeout are both milliseconds in an unsigned 32-bit field, so they share one small conversion. A delay of 1.5 seconds gives 1500 now and gives 1500 afterwards. The comment beside the present conversion says that a negative value throws, which is not quite true: minus 0.4 milliseconds rounds to zero. The shared conversion keeps the behaviour, and its comment states the limit properly. Timeout.InfiniteTimeSpan is not given a special meaning there: as milliseconds it is -1, which throws OverflowException both for a delay and for the new timeout.

The last part is memory. Marshal.StructureToPtr does not put a string inside the buffer; it allocates a separate unmanaged copy and stores a pointer to it. The present code frees the buffer only, so those copies outlive the call. RebootMessage and Command are most likely strings, so each SetServiceFailureActions call with text leaks a little. A generic caller passing a struct with a string field has the same leak.

Marshal.DestroyStructure is the counterpart to StructureToPtr, and it belongs in ChangeServiceConfig2 because only that method knows both the type and the address. I run it in an inner finally that starts after StructureToPtr has succeeded. If it shared the outer finally, a failure during marshaling could make it follow uninitialised pointers in a buffer that AllocHGlobal does not clear. The outer finally still frees the buffer in every case.

The error report is unaffected by the extra cleanup. The Win32Exception is constructed inside the inner try, so it has read the last error before DestroyStructure runs. For structs without reference fields, including the three new ones, DestroyStructure has nothing to release. The array of recovery actions is also safe: the outer structure holds only its address, probably as a plain pointer, and DestroyStructure does not follow plain pointers. That array stays the responsibility of SetServiceFailureActions.

I considered covering the service description as well, since it is another common optional setting. It carries text, and the right encoding depends on how the native entry point is declared, which has to be checked first. The three settings chosen hold only a BOOL or a DWORD, so no such question arises. I mark the BOOL members explicitly with UnmanagedType.Bool, because a one-byte layout would be wrong. As for existing use, the cleanup operation that deletes a service passes a handle to DeleteService, and that contract does not move.

A test should pin down the conversions first: an infinite reset period gives uint.MaxValue, one day gives 86400, minus ten seconds throws, and a 1.5 second delay gives 1500. On a disposable service, an elevated test can set each new option both ways and read it back with the platform's own query tools. It should also confirm that a handle of the wrong type still produces ArgumentException through the new methods. For the timeout, the value is converted before the handle is checked, so an invalid duration is reported first.

@@ -2,18 +2,31 @@
  * Wraps the Win32 service control manager calls used to open, create, delete, query and
  * reconfigure services and drivers. Callers first get a manager handle from OpenSCManager, then
  * pass it to OpenService or CreateService to get a service handle, which the remaining methods
- * take. Most methods reject handles that are not SafeServiceHandle. Each failed native call
+ * take. Most methods reject handles that are not SafeServiceHandle. Delayed start, the preshutdown
+ * timeout and failure recovery have dedicated methods that build the native structure themselves;
+ * other optional settings go through the generic ChangeServiceConfig2. Each failed native call
  * becomes an OperationFailedException wrapping the last Win32 error, and an invalid returned
  * handle is disposed before the throw.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Calvotor.Sdk.Setup.Actions.Interop
 {
     public static class ServiceUtility
     {
+        // Information levels of the optional settings that have a dedicated method below. The
+        // numbers are fixed by the Win32 API.
+        private const ServiceConfigOption DelayedAutoStartLevel = (ServiceConfigOption)3;
+        private const ServiceConfigOption FailureActionsFlagLevel = (ServiceConfigOption)4;
+        private const ServiceConfigOption PreshutdownLevel = (ServiceConfigOption)7;
+
+        // The Win32 INFINITE value. As a reset period it means that the failure count is never
+        // reset.
+        private const uint InfiniteResetPeriod = uint.MaxValue;
+
         public static SafeHandle OpenSCManager(SCManagerAccessRights accessRights)
         {
             // Null machine and database names select the local machine's default service database.
@@ -150,7 +163,8 @@
         /// <summary>
         /// Marshals any struct into unmanaged memory and passes its address to ChangeServiceConfig2
         /// for the given info level. The caller must choose a struct whose layout matches that
-        /// level.
+        /// level, so prefer the dedicated methods below for the settings they cover. Unmanaged
+        /// copies made for string fields of the struct are released before this method returns.
         /// </summary>
         public static void ChangeServiceConfig2<T>(
             SafeHandle serviceHandle,
@@ -159,35 +173,73 @@
         {
             var serviceHandleEx = GetSafeServiceHandle(serviceHandle, nameof(serviceHandle));
             
-            // The buffer is sized from the marshaled layout of info and freed in the finally
-            // block, whether the native call succeeds or throws.
+            // The buffer is sized from the marshaled layout of info and freed in the outer
+            // finally block, whether the native call succeeds or throws.
             var infoPtr = Marshal.AllocHGlobal(Marshal.SizeOf(info));
             try
             {
                 // fDeleteOld is false because the buffer was just allocated and holds no earlier
                 // structure to free.
                 Marshal.StructureToPtr(info, infoPtr, fDeleteOld: false);
-                if (!NativeMethods.ChangeServiceConfig2(
-                        serviceHandleEx,
-                        (NativeMethods.ServiceConfigOption)infoLevel,
-                        infoPtr))
+                try
                 {
-                    throw new OperationFailedException(
-                        "Failed to change service config",
-                        new Win32Exception());
+                    if (!NativeMethods.ChangeServiceConfig2(
+                            serviceHandleEx,
+                            (NativeMethods.ServiceConfigOption)infoLevel,
+                            infoPtr))
+                    {
+                        throw new OperationFailedException(
+                            "Failed to change service config",
+                            new Win32Exception());
+                    }
                 }
+                finally
+                {
+                    // StructureToPtr allocates a separate unmanaged copy of each string field.
+                    // Those copies lie outside the buffer, so freeing the buffer alone would leak
+                    // them. This block is entered only once the buffer has been fully written.
+                    Marshal.DestroyStructure<T>(infoPtr);
+                }
             }
             finally
             {
                 Marshal.FreeHGlobal(infoPtr);
             }
             
+        }
+
+        /// <summary>
+        /// Sets whether an automatically started service is started only after the other automatic
+        /// services, plus a short delay. Windows ignores the setting for services that are not
+        /// started automatically.
+        /// </summary>
+        public static void SetServiceDelayedAutoStart(SafeHandle serviceHandle, bool delayed)
+        {
+            var rawInfo = new ServiceDelayedAutoStartInfo
+            {
+                DelayedAutoStart = delayed
+            };
+            ChangeServiceConfig2(serviceHandle, DelayedAutoStartLevel, rawInfo);
+        }
+
+        /// <summary>
+        /// Sets how long Windows waits for the service to stop after it has sent the preshutdown
+        /// notification. The timeout must be finite and is stored in whole milliseconds.
+        /// </summary>
+        public static void SetServicePreshutdownTimeout(SafeHandle serviceHandle, TimeSpan timeout)
+        {
+            var rawInfo = new ServicePreshutdownInfo
+            {
+                PreshutdownTimeout = ToWholeMilliseconds(timeout)
+            };
+            ChangeServiceConfig2(serviceHandle, PreshutdownLevel, rawInfo);
         }
 
         /// <summary>
         /// Builds the native failure-actions structure from info. It writes an array of ScAction
         /// entries to unmanaged memory, then fills the outer structure that points at that array
-        /// and passes it through ChangeServiceConfig2.
+        /// and passes it through ChangeServiceConfig2. A ResetPeriod of Timeout.InfiniteTimeSpan
+        /// means that the failure count is never reset.
         /// </summary>
         public static void SetServiceFailureActions(
             SafeHandle serviceHandle,
@@ -207,11 +259,7 @@
                     var rawAction = new NativeMethods.ScAction();
                     var action = info.Actions[i];
                     rawAction.Type = (NativeMethods.ScActionType)action.Type;
-                    var delayMilliseconds = action.Delay.TotalMilliseconds;
-                    // Delay is converted to whole milliseconds, so 1.5 seconds becomes 1500. A
-                    // negative value or one past the uint range makes Convert.ToUInt32 throw
-                    // OverflowException.
-                    rawAction.Delay = Convert.ToUInt32(delayMilliseconds);
+                    rawAction.Delay = ToWholeMilliseconds(action.Delay);
 
                     // Entry i is written at i times the entry size, so with 8-byte entries, entry
                     // 2 starts at byte 16.
@@ -219,9 +267,7 @@
                 }
 
                 var rawInfo = new NativeMethods.ServiceFailureActions();
-                // ResetPeriod is converted to seconds, so a one-day period becomes 86400.
-                var resetPeriodSeconds = info.ResetPeriod.TotalSeconds;
-                rawInfo.ResetPeriod = Convert.ToUInt32(resetPeriodSeconds);
+                rawInfo.ResetPeriod = ToResetPeriodSeconds(info.ResetPeriod);
                 rawInfo.RebootMessage = info.RebootMessage;
                 rawInfo.Command = info.Command;
                 rawInfo.ActionsCount = Convert.ToUInt32(info.Actions.Count);
@@ -241,6 +287,46 @@
         }
 
         /// <summary>
+        /// Sets whether the failure actions also run when the service stops by itself and reports
+        /// an error exit code. When disabled, they run only if the service process ends without
+        /// reporting that it has stopped. The setting has no effect until failure actions are
+        /// configured, and SetServiceFailureActions leaves it as it is.
+        /// </summary>
+        public static void SetServiceFailureActionsOnNonCrashFailures(SafeHandle serviceHandle, bool enabled)
+        {
+            var rawInfo = new ServiceFailureActionsFlag
+            {
+                FailureActionsOnNonCrashFailures = enabled
+            };
+            ChangeServiceConfig2(serviceHandle, FailureActionsFlagLevel, rawInfo);
+        }
+
+        /// <summary>
+        /// Converts a duration to whole milliseconds, so 1.5 seconds becomes 1500. The value is
+        /// rounded to the nearest millisecond. A result below zero or past the uint range makes
+        /// Convert.ToUInt32 throw OverflowException.
+        /// </summary>
+        private static uint ToWholeMilliseconds(TimeSpan duration)
+        {
+            return Convert.ToUInt32(duration.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Converts a reset period to whole seconds, so a one-day period becomes 86400.
+        /// </summary>
+        private static uint ToResetPeriodSeconds(TimeSpan resetPeriod)
+        {
+            // Timeout.InfiniteTimeSpan is minus one millisecond, which would round to zero seconds
+            // and reset the count at once instead of never.
+            if (resetPeriod == Timeout.InfiniteTimeSpan)
+            {
+                return InfiniteResetPeriod;
+            }
+
+            return Convert.ToUInt32(resetPeriod.TotalSeconds);
+        }
+
+        /// <summary>
         /// Casts to SafeServiceHandle or throws ArgumentException naming the parameter, so the
         /// native calls always get a SafeServiceHandle.
         /// </summary>
@@ -253,5 +339,27 @@
 
             return safeServiceHandle;
         }
+
+        // Layouts for the dedicated setting methods. Each BOOL member takes four bytes.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ServiceDelayedAutoStartInfo
+        {
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool DelayedAutoStart;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ServiceFailureActionsFlag
+        {
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool FailureActionsOnNonCrashFailures;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ServicePreshutdownInfo
+        {
+            // In milliseconds.
+            public uint PreshutdownTimeout;
+        }
     }
 }
